The scenarios screen loses the player's place. After finishing a scenario, the only way back is a return to the scenario list, where the player has to find the next unfinished one by hand. Add a second action the interface can trigger that opens the same screen with the next unfinished scenario selected, searching onward from the one in play and wrapping around. If everything is finished, select the scenario just played; if none was in play, leave the selection alone. Changing the language should also keep the selected scenario instead of jumping to the first, which remains the fallback when nothing is selected.

The handler has one way to get from a running game to the scenario list, TransitionToScenarioSelection. Its callback closes the modal and the completion panel, opens the title screen and then opens the scenarios screen. Nothing in that sequence touches the selection, so the player lands on whatever was selected before. After a completed scenario that is usually the one just played, and after loading a save it may be an entry that has nothing to do with the game in progress.

The second symptom has the same root. OnLanguageChanged refreshes every label and then calls SelectFirstEntry, which takes index 0 of the active pool and dispatches SELECT_SCENARIO with it. The existing comment gives the motive: the description has to be translated again. Reselecting something is therefore necessary, but reselecting the first scenario is not. It also moves selectedScenario, so a later press of play starts the first scenario rather than the one the player chose.

I want a separate public method for moving on, and I leave TransitionToScenarioSelection behaving as it does. Existing tests call that method directly, and a player who asks for the list may well want to stay where they are. PlayScenario is already triggered by a click on this handler, so a parameterless public method is the natural shape for something a button can call. The button itself belongs to the scene and still has to be hooked up there.

Starting the next scenario immediately is the tempting alternative, and I decide against it. It would load one scenario straight over another, and the overrides of the first would probably need reverting before the second applies its own, since some of them appear to be sent only when a scenario defines them. Going through the selection screen reuses a path that already works, and it lets the player read the description and goals before committing.

The starting point of the search should be loadedScenario, not selectedScenario. The field comment describes it as the scenario currently in play, or None for a non-scenario game. Selection and play can diverge, most obviously when a scenario save is loaded without visiting the list first. Matching on the loaded option also settles the non-scenario case, because the matcher does not run on None and the selection is left alone while the screens still open.

The search walks the active pool from the entry after the current one, wraps with a modulo, and returns the first scenario that player data does not mark completed. I let the walk run the full pool length, so the current scenario is examined last. If everything is completed the method returns the current scenario, so the screen still opens on something sensible, and dispatching its selection refreshes the detail panel for it.

Take a pool of four scenarios, A, B, C and D, with A and C completed and C in play. The current index is 2, so the first candidate is index 3 and D is selected. If D is completed too, the next candidates are index 0, which is A and is skipped, and then index 1, which is B and is chosen. Under the present lines both cases leave the selection untouched, and the player has to scan the list.

The index lookup compares Id. When no id matches it returns -1, and then the loop from 1 to the pool count visits indices 0 through the last one, so nothing is skipped. An empty pool never enters the loop, so there is no division by zero. A scenario that is in play but missing from the pool should not normally occur, because entryMapping already assumes the pool has not changed since Start.

Selecting takes two steps. The entry's own Select should move the highlight in the list, and the SELECT_SCENARIO dispatch updates selectedScenario. Select probably raises that signal itself through its toggle, but a toggle that is already on may stay silent, so I do not want to rely on it. The cost is that the panel may refresh twice with the same data, which is harmless. SelectEntry indexes entryMapping directly, so the comment listing the code that does so has to include it.

Order inside the transition callback matters. I copy loadedScenario into a local before any screen changes, because opening the title screen may have listeners elsewhere that reset game state. The selection itself happens after the scenarios screen has been opened. Toggle groups ignore toggles on inactive objects when switching the others off, so selecting while the list is hidden could leave two entries highlighted.

The four dispatches that close and open screens move into one static method used by both transitions. Their order is unchanged, and TransitionToScenarioSelection still caches its delegate and sends the same TransitionParameter arguments. Without that, the two paths would each hold a copy of the sequence, and a screen added to one later could easily be forgotten in the other.

For the language change I reuse the signal dispatch, now in a method that takes the scenario as an argument. If C is selected when the language changes, the present lines dispatch A and the panel shows A. With the new lines C is dispatched and its description is translated in place. Calling SelectScenario directly would be shorter, but any other listener to SELECT_SCENARIO would then stop hearing about a language change.

When selectedScenario is None, the language handler still falls back to SelectFirstEntry, so that case gets what it gets today. The new delegates are created in Awake beside the others, in keeping with how the class avoids converting a method group on every match. The comment on selectedScenario gains a mention of the language change, and the one above OnLanguageChanged has to be corrected because it says the first scenario is reselected.

Tests should pin down four things. With a later unfinished scenario, moving on selects it; with only an earlier one left, the search wraps to it; with everything completed, the played scenario is selected. With no scenario in play, the screens open and the selection does not move. A language change with a non-first scenario selected should keep it, which can be checked by calling PlayScenario afterwards and reading LoadedScenario. The existing test of the plain transition should pass as it stands.

@@ -64,7 +64,7 @@
         private readonly ScenarioPlayerDataHandler playerDataHandler = new ScenarioPlayerDataHandler();
 
         /// <summary>
-        /// Filled in Start with one entry per pool scenario. CheckGoals and the
+        /// Filled in Start with one entry per pool scenario. CheckGoals, SelectEntry and the
         /// mark-complete/incomplete matchers index it directly, so a ScenarioData not from that
         /// pool would throw KeyNotFoundException.
         /// </summary>
@@ -83,7 +83,7 @@
         private Action<ScenarioData> onSelectMatcher;
         /// <summary>
         /// Set by the SELECT_SCENARIO signal; PlayScenario and SaveLater act on whatever is
-        /// selected here.
+        /// selected here, and OnLanguageChanged selects it again.
         /// </summary>
         private Option<ScenarioData> selectedScenario;
 
@@ -95,6 +95,16 @@
         /// </summary>
         private Option<ScenarioData> loadedScenario;
         private Action<ScenarioData> loadOverrideMatcher;
+
+        /// <summary>
+        /// Run with the scenario that was in play when the player moves on to the next one.
+        /// </summary>
+        private Action<ScenarioData> selectNextUnfinishedMatcher;
+
+        /// <summary>
+        /// Run with the selected scenario on a language change, so that the selection survives it.
+        /// </summary>
+        private Action<ScenarioData> dispatchSelectionMatcher;
 
         private Action<ScenarioData> clearTodoItemsMatcher;
 
@@ -156,6 +166,8 @@
             playScenarioMatcher = PlayScenario;
             loadOverrideMatcher = LoadOverrides;
             checkGoalsMatcher = CheckGoals;
+            selectNextUnfinishedMatcher = SelectNextUnfinished;
+            dispatchSelectionMatcher = DispatchSelection;
 
             AddSignalListener(GameSignals.SELECT_SCENARIO, OnSelectScenario);
             AddSignalListener(GameSignals.REVERT_SCENARIO_OVERRIDES, RevertOverrides);
@@ -224,8 +236,8 @@
         }
 
         /// <summary>
-        /// Labels are refreshed first, and then the first scenario is reselected so that its
-        /// description is translated again.
+        /// Labels are refreshed first, and then the selected scenario is selected again so that its
+        /// description is translated. The first scenario is used only when nothing is selected.
         /// </summary>
         private void OnLanguageChanged(ISignalParameters parameters)
         {
@@ -234,7 +246,71 @@
                 entry.Value.UpdateLabel();
             }
 
-            SelectFirstEntry();
+            if (selectedScenario.IsSome)
+            {
+                selectedScenario.Match(dispatchSelectionMatcher);
+            }
+            else
+            {
+                SelectFirstEntry();
+            }
+        }
+
+        private void SelectFirstEntry()
+        {
+            DispatchSelection(ResolveDataPool().GetAt(0));
+        }
+
+        private void SelectNextUnfinished(ScenarioData current)
+        {
+            SelectEntry(FindNextUnfinished(current));
+        }
+
+        /// <summary>
+        /// Moves the highlight in the list and dispatches the selection as well, so the detail panel
+        /// is refreshed even if the entry was already highlighted.
+        /// </summary>
+        private void SelectEntry(ScenarioData data)
+        {
+            entryMapping[data].Select();
+            DispatchSelection(data);
+        }
+
+        /// <summary>
+        /// Searches the active pool from the scenario after current and wraps around, so current
+        /// itself is examined last. Returns current when every scenario is completed.
+        /// </summary>
+        private ScenarioData FindNextUnfinished(ScenarioData current)
+        {
+            ScenarioDataPool pool = ResolveDataPool();
+            int currentIndex = FindIndex(pool, current);
+            for (int i = 1; i <= pool.Count; i++)
+            {
+                ScenarioData candidate = pool.GetAt((currentIndex + i) % pool.Count);
+                if (!playerDataHandler.IsCompleted(candidate.IntId))
+                {
+                    return candidate;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns -1 when the pool has no scenario with the same id, which makes
+        /// FindNextUnfinished start at the first scenario.
+        /// </summary>
+        private static int FindIndex(ScenarioDataPool pool, ScenarioData data)
+        {
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (pool.GetAt(i).Id == data.Id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -242,9 +318,8 @@
         /// selectedScenario is updated as well; the "ScenarioData" key must match the one read in
         /// OnSelectScenario.
         /// </summary>
-        private void SelectFirstEntry()
-        {
-            ScenarioData data = ResolveDataPool().GetAt(0);
+        private static void DispatchSelection(ScenarioData data)
+        {
             Signal signal = GameSignals.SELECT_SCENARIO;
             signal.ClearParameters();
             signal.AddParameter("ScenarioData", data);
@@ -463,14 +538,36 @@
         /// </summary>
         public void TransitionToScenarioSelection()
         {
-            transitionAction ??= () =>
-            {
-                GameSignals.CLOSE_MODAL_MESSAGE.Dispatch();
-                GameSignals.CLOSE_SCENARIO_COMPLETE_PANEL.Dispatch();
-                GameSignals.OPEN_TITLE_SCREEN.Dispatch();
-                GameSignals.OPEN_SCENARIOS_SCREEN.Dispatch();
+            transitionAction ??= OpenScenarioSelection;
+            GameSignals.REQUEST_SCENE_TRANSITION.Dispatch(new TransitionParameter(transitionAction, null, false));
+        }
+
+        private Action nextScenarioTransitionAction;
+
+        /// <summary>
+        /// Same transition as TransitionToScenarioSelection, but the next unfinished scenario after
+        /// the one in play ends up selected. The selection is left alone when no scenario is loaded.
+        /// </summary>
+        public void TransitionToNextScenario()
+        {
+            nextScenarioTransitionAction ??= () =>
+            {
+                // Read before the screens change, in case opening them resets the loaded scenario.
+                Option<ScenarioData> playedScenario = loadedScenario;
+                OpenScenarioSelection();
+
+                // Selected after opening, since a toggle group ignores toggles that are inactive.
+                playedScenario.Match(selectNextUnfinishedMatcher);
             };
-            GameSignals.REQUEST_SCENE_TRANSITION.Dispatch(new TransitionParameter(transitionAction, null, false));
+            GameSignals.REQUEST_SCENE_TRANSITION.Dispatch(new TransitionParameter(nextScenarioTransitionAction, null, false));
+        }
+
+        private static void OpenScenarioSelection()
+        {
+            GameSignals.CLOSE_MODAL_MESSAGE.Dispatch();
+            GameSignals.CLOSE_SCENARIO_COMPLETE_PANEL.Dispatch();
+            GameSignals.OPEN_TITLE_SCREEN.Dispatch();
+            GameSignals.OPEN_SCENARIOS_SCREEN.Dispatch();
         }
 
         /// <summary>
